Launching a module with a working directory moves the whole host process there and leaves it there afterwards, so the host's later relative paths resolve in the wrong place. Callers should be able to ask Execute to return the process to its earlier directory. Calls that don't ask must behave as today.

Execute takes an optional directoryPath and, when it isn't empty, passes it to Directory.SetCurrentDirectory before handing Path to OS.Shell. That call acts on the whole process, not just on the launched program, and nothing afterwards undoes it. The existing comment says as much. A host that launches a module with a directoryPath and then opens a relative file therefore looks in that directory, and to get its earlier directory back it has to save and reset it around the call itself.

I want this to be a choice made per call, because some hosts may rely on the directory staying where Execute put it. A second optional parameter, restoreDirectory, defaulting to false, fits the way directoryPath is already declared. Existing source calls keep compiling with the same meaning, though an assembly built against the one-parameter method needs a rebuild. Giving the launched program its own working directory would be neater, but that belongs to OS.Shell, and I would have to check whether it offers such a thing.

The earlier directory is read only when a change is about to happen and the caller wants it undone. The reset sits in a finally around OS.Shell, so it happens whether the launch returns or throws. I keep that finally inside the existing try: if the earlier directory has been deleted in the meantime, the failure goes through Log.Exception like any other instead of escaping from Execute. The price is that the caller then gets that return code rather than the program's exit code. If directoryPath itself is invalid, the first SetCurrentDirectory throws before anything has moved, so there is nothing to undo.

Take a process sitting in C:\Suite. Today Execute("D:\Data") leaves it in D:\Data, and it still does with the new parameter omitted. Execute("D:\Data", true) launches from D:\Data and ends in C:\Suite. Execute("", true) never touches the directory. Tests should pin down those three cases, plus a launch that throws with restoring requested, where the process must also end in C:\Suite.

@@ -52,21 +52,38 @@
             }
         }
 
-        public ReturnCode Execute(string directoryPath = "")
+        public ReturnCode Execute(string directoryPath = "", bool restoreDirectory = false)
         {
             try
             {
+                string previousDirectory = null;
 
                 // Set working directory for the application
                 if (!string.IsNullOrEmpty(directoryPath))
                 {
+                    if (restoreDirectory)
+                    {
+                        previousDirectory = System.IO.Directory.GetCurrentDirectory();
+                    }
+
                     // This changes the current directory of the whole process, and the change
-                    // stays in effect after Execute returns.
+                    // stays in effect after Execute returns unless restoreDirectory is set.
                     System.IO.Directory.SetCurrentDirectory(directoryPath);
                 }
 
-                // Return application exit code
-                return OS.Shell(Path);
+                try
+                {
+                    // Return application exit code
+                    return OS.Shell(Path);
+                }
+                finally
+                {
+                    // Only set when the caller asked for the directory to be put back
+                    if (previousDirectory is object)
+                    {
+                        System.IO.Directory.SetCurrentDirectory(previousDirectory);
+                    }
+                }
             }
             catch (Exception ovErr)
             {
